Registering or unregistering a device that is connected by neither USB nor network does nothing and tells the caller nothing. Let calling code ask beforehand whether a device can be handled, so the UI can avoid offering an action that has no effect.

RequestCommand compares the device's connection interface with ConnectionType.Usb and then with ConnectionType.Network. If neither matches, the method simply ends. The null-conditional access means a null device, or one without ConnectionInfo, takes the same silent way out. The header comment admits this, but a caller has no means of finding out short of repeating the interface checks itself, and such a copy would drift once the routing changes.

I want the service to answer the question, through a public static SupportsDevice that takes the device and returns a bool. It needs no instance state and opens no pipe, so static fits. Returning a bool from RegisterDevice is the other obvious route, but it answers only after the attempt, and it would blur "no route" with "the command failed", which the service only logs. I leave IRegisterDeviceService alone, because a new member there would oblige any other implementer to follow; callers ask the class directly.

RequestCommand should rely on the same answer, otherwise the rule lives in two places. It returns early when SupportsDevice is false, and what remains is either USB or network, so a plain else is enough. The price is that anyone who later admits a third interface in SupportsDevice must also add a branch, or it falls through to the network route. A short comment above the routing says so. After the early return, ConnectionInfo is known to be present, so the USB comparison no longer needs null-conditional access.

A device whose interface is ConnectionType.Usb goes to RequestCommandForUSB today and still does, and SupportsDevice gives true for it. A null device sends nothing today and still sends nothing, while SupportsDevice gives false. Existing calls, such as registering a network device as "Desk PC" or unregistering a USB one, keep their routes. A test should pin down true for both interfaces, and false for a null device, for missing ConnectionInfo and for any other interface.

@@ -3,8 +3,9 @@
  * RequestCommand picks the route from the device's connection interface. USB devices go to the USB
  * control pipe with the unique ID, vendor and product IDs and serial number. Network devices go to
  * the app-control pipe with the unique ID, IP address and, if given, the display PC name. A device
- * with no connection info, or any other interface, is skipped without notice. Each call opens a
- * new pipe client and only logs the result, so failures never reach the caller.
+ * with no connection info, or any other interface, is skipped without notice; SupportsDevice tells
+ * a caller beforehand whether a device has a route. Each call opens a new pipe client and only logs
+ * the result, so failures never reach the caller.
  */
 using WorkflowCommand.Common;
 using AppControl.InterService;
@@ -34,15 +35,31 @@
         }
 
         /// <summary>
+        /// True if register and unregister commands can be sent for the device, that is, if it is
+        /// connected by USB or network. Opens no pipe.
+        /// </summary>
+        public static bool SupportsDevice(DeviceInfoCapability device)
+        {
+            var connection = device?.ConnectionInfo?.Interface;
+            return connection == ConnectionType.Usb || connection == ConnectionType.Network;
+        }
+
+        /// <summary>
         /// Unregister passes no name, so displayPCName is null.
         /// </summary>
         private void RequestCommand(DeviceInfoCapability device, CommandKind commandKind, string displayPCName = null)
         {
-            if (device?.ConnectionInfo?.Interface == ConnectionType.Usb)
+            if (!SupportsDevice(device))
+            {
+                return;
+            }
+
+            // Every interface that SupportsDevice accepts needs its own branch here.
+            if (device.ConnectionInfo.Interface == ConnectionType.Usb)
             {
                 RequestCommandForUSB(device, commandKind);
             }
-            else if (device?.ConnectionInfo?.Interface == ConnectionType.Network)
+            else
             {
                 RequestCommandForNetwork(device, commandKind, displayPCName);
             }
